Banner heights and web links in the left menu settings arrive as plain text, and nothing turns that text into something a screen can safely use. Blank, negative or non-numeric heights, decimal heights and malformed links are left for every screen to sort out, and a missed case means a badly sized banner or a failure when a link is opened. The left menu should offer each banner height as a usable number, with a caller-chosen default for bad text, and each social, website, book store and redirect link as a web address or nothing. The existing text entries must keep reading exactly as they do today.

The settings model carries everything as strings, and for most entries that is fine. A switch is compared as text, and the chat control does exactly that when it tests `poll_management` against "1". Two kinds of entry in `LeftMenu` are different, because they are useless until they become something else: the banner heights, which have to become numbers, and the links, which have to become addresses.

For heights, the comment above `banner_height` already admits the problem. It says the text must be parsed before it can size anything, and it points at `int.TryParse` because that returns false for null or empty values. That advice covers only the missing case. It says nothing about text that parses and still makes no sense as a height, and it steers callers toward whole numbers although a height in a XAML layout is a double.

Take "-20". The property hands back "-20", `int.TryParse` accepts it, and the caller holds a negative height that a layout element will probably refuse. Take "150.5". The property hands back "150.5", `int.TryParse` rejects it, and a perfectly good height is thrown away. With the new reading and a default of 120, "-20" gives 120 and "150.5" gives 150.5, while an ordinary "150" gives 150.

Links have the same shape of problem. `website_url`, `book_store_link` and `redirect_link` are bare strings, so a caller that builds a `Uri` from one of them gets an exception when the text is blank or has no scheme. A caller that only checks for null still trips over a value of three spaces. The useful answer for a button or an icon is either an address that can be opened or null, meaning there is nothing to open.

I put the conversion next to the entries it concerns, as methods on `LeftMenu`, with the rules themselves in one small internal class, `SettingsText`. A top and a bottom banner must not disagree about what counts as a valid height, and ten link entries should not each carry their own check. Callers ask the section they already hold and never need to know about the helper.

The obvious alternative is to clean the text in the property setters, which would reach every existing reader at once. I decide against it because it changes what those readers see. A screen that tests for an empty string, or that writes the settings back out, would find a different value from the one that arrived. Leaving the properties as plain automatic ones means every current reader gets the same string as before, and moving to the safer reading is a choice made screen by screen.

I also prefer methods over computed properties. `Settings` hangs off the hit content data model as a property, so it is probably filled by a JSON deserializer, and such a serializer would write any extra public getter into its output. Methods stay out of that shape altogether. The price is that XAML cannot bind to them directly, so they are meant for code-behind, which I accept.

The height rule needs some care. I parse with the invariant culture, so "150.5" means the same on a machine whose decimal separator is a comma. The allowed style is surrounding white space and a decimal point only, so a sign, an exponent or a thousands separator fails the parse, and "150,5" falls back instead of quietly turning into 1505. The parser can still recognise symbols such as "NaN" whatever the style, so the result must also be at least zero and not infinite; NaN fails the first of those comparisons by itself.

Zero stays zero. It is a legal height, and whoever set it may well want the banner collapsed, so replacing it with the default would override a valid choice. The default is a parameter because the model has no business deciding how tall a banner should be; each screen knows its own size. The helper returns that default as given, without checking it, since it comes from code and not from the settings.

For links I accept only absolute addresses whose scheme is http or https, after trimming the text. A switch-like "1" in a link entry gives null, and so does an address typed without a scheme. I considered prefixing https in that last case, but the same guess would turn "1" into something that looks like a valid address, so I would rather report nothing than invent a target. Links with an app-specific scheme also come back as null, which suits entries meant for a browser; a screen that wants one can still read the raw text.

The social readers take their text from the `*_link_data` entries, not from the similarly named plain ones, and I say so in their comment because the names invite confusion. They do not fall back from one entry to the other: nothing in the model says the two mean the same thing. The header comment also gains a sentence pointing to the converted readings, while its remark that counts must be parsed remains true of the raw strings. The only other supporting change is a pair of using directives, for `Uri` and for the number styles and culture.

Tests should pin the height reading for null, an empty string, " 150 ", "150.5", "150,5", "-20", "0", "NaN" and "abc", with at least one run under a comma-decimal culture. For links they should cover null, blank text, a padded https address, an address without a scheme and a non-web scheme. One further check is worth having: after each of these calls the underlying property still returns the exact string that was assigned, because that is the promise current callers depend on.

@@ -4,8 +4,12 @@
  * Application_Version_Data.Permissions and adds menu, dashboard and social entries, while Bottom
  * covers tab and screen toggles. Every leaf is a string; zoom_detail is an object holding two more
  * strings. Flags must therefore be compared as text and counts parsed before use, and any entry
- * never assigned reads as null.
+ * never assigned reads as null. Banner heights and web links can also be read through the Get
+ * methods of LeftMenu, which cope with blank or malformed text and leave the strings untouched.
  */
+using System;
+using System.Globalization;
+
 namespace WelneNia.Models
 {
     /// <summary>
@@ -20,6 +24,16 @@
         /// values instead of throwing.
         /// </summary>
         public string banner_height { get; set; }
+
+        /// <summary>
+        /// Reads banner_height as a number, or returns fallback when the text is missing, negative
+        /// or not a number. "0" is a valid height and is returned as zero.
+        /// </summary>
+        public double GetBannerHeight(double fallback)
+        {
+            return SettingsText.ToHeight(banner_height, fallback);
+        }
+
         public string in_app_downloads { get; set; }
         public string home { get; set; }
         public string library { get; set; }
@@ -49,6 +63,12 @@
         public string coupon { get; set; }
         public string book_store { get; set; }
         public string book_store_link { get; set; }
+
+        /// <summary>
+        /// Reads book_store_link as a web address, or null when the text is not one.
+        /// </summary>
+        public Uri GetBookStoreLink() => SettingsText.ToWebLink(book_store_link);
+
         public string coursetransfer { get; set; }
 
         public string usagehistory { get; set; }
@@ -62,6 +82,15 @@
         public string paylater { get; set; }
         public string gridview_subject { get; set; }
         public string banner_height_bottom { get; set; }
+
+        /// <summary>
+        /// Reads banner_height_bottom under the same rules as GetBannerHeight.
+        /// </summary>
+        public double GetBannerHeightBottom(double fallback)
+        {
+            return SettingsText.ToHeight(banner_height_bottom, fallback);
+        }
+
         /// <summary>
         /// Both *_link_data names and plain *_link names exist for the same networks; the plain
         /// ones come further down. They are independent properties, and nothing keeps them in step.
@@ -75,6 +104,20 @@
         public string whatsapp_channel_data { get; set; }
 
         public string website_url { get; set; }
+
+        /// <summary>
+        /// These read the *_link_data entries, whatsapp_channel_data and website_url as web
+        /// addresses, never the plain *_link entries. Each is null when its text is not a web address.
+        /// </summary>
+        public Uri GetYoutubeLink() => SettingsText.ToWebLink(youtube_link_data);
+        public Uri GetInstagramLink() => SettingsText.ToWebLink(instagram_link_data);
+        public Uri GetFacebookLink() => SettingsText.ToWebLink(facebook_link_data);
+        public Uri GetLinkedinLink() => SettingsText.ToWebLink(linkedin_link_data);
+        public Uri GetTwitterLink() => SettingsText.ToWebLink(twitter_link_data);
+        public Uri GetTelegramLink() => SettingsText.ToWebLink(telegram_link_data);
+        public Uri GetWhatsappChannelLink() => SettingsText.ToWebLink(whatsapp_channel_data);
+        public Uri GetWebsiteLink() => SettingsText.ToWebLink(website_url);
+
         public string master_category_style { get; set; }
         public string mobile_number { get; set; }
         public string custom_course { get; set; }
@@ -160,6 +203,12 @@
         public string hide_FIB { get; set; }
 
         public string redirect_link { get; set; }
+
+        /// <summary>
+        /// Reads redirect_link as a web address, or null when the text is not one.
+        /// </summary>
+        public Uri GetRedirectLink() => SettingsText.ToWebLink(redirect_link);
+
         public string floating_mobile_number { get; set; }
         public string horizontal_course { get; set; }
         public string melroren_maths_flavour { get; set; }
@@ -317,4 +366,38 @@
         public LeftMenu left_menu { get; set; }
         public Bottom bottom { get; set; }
     }
+
+    /// <summary>
+    /// Holds the rules for turning settings text into a height or a web address.
+    /// </summary>
+    internal static class SettingsText
+    {
+        // No sign, exponent or thousands separator: "-20" and "150,5" are not heights.
+        private const NumberStyles HeightStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        internal static double ToHeight(string value, double fallback)
+        {
+            double height;
+            bool parsed = double.TryParse(value, HeightStyle, CultureInfo.InvariantCulture, out height);
+
+            // "NaN" can parse whatever the style; it fails the comparison with zero.
+            if (parsed && height >= 0 && !double.IsInfinity(height))
+            {
+                return height;
+            }
+            return fallback;
+        }
+
+        internal static Uri ToWebLink(string value)
+        {
+            Uri link;
+            if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out link))
+            {
+                return null;
+            }
+            bool isWeb = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? link : null;
+        }
+    }
 }
